Leaving a fight (or the paused state) throws away every stamina chunk still in the queue. Stamina the player already earned is lost if the fight ends mid-refill. Add an opt-in setting that pays out the leftover queued stamina at once, capped at max stamina. Keep discarding as the default.

Today, when Explorer.Over_State is neither Fighting nor Paused, NomCombattingM runs every frame. If anything is queued, it resets CurrState to Idle and calls Chunks.Clear(). Any StaminaYield still sitting in a chunk simply vanishes. This includes chunks still blocked because their flashy prefab has not arrived. A chunk earned on the last hit of a fight is almost always lost this way, because the drain runs only AddSpeed per frame. For some encounters that feels like a penalty, so a designer should be able to choose to honour the queue instead.

The natural hook is the clearing branch itself. Just before Chunks.Clear(), and only when a new public inspector bool is set, I sum the StaminaYield of every queued chunk and add it to CurrStamina in one step. I count blocked chunks as well. The player has already earned them; the blocking only exists to time them with the prefab animation, which no longer matters once combat ends. I do not try to keep the state machine running outside combat. CombattingM is only entered from Fighting or Paused, so that would mean reworking UberM, which is far more than this option needs.

The per-frame drain only adds while CurrStamina < MaxStamina. I keep that rule and clamp the lump sum with Mathf.Min, so the payout never pushes past MaxStamina. If stamina is already at or above the cap, I leave it untouched rather than pull it down. Only positive yields are summed, as a guard, although a chunk normally leaves the list once its yield reaches zero. The flag defaults to false, so existing scenes behave exactly as before. The header comment claims leaving combat discards every chunk, so it needs a qualifier.

Example: two chunks hold 10 and 4, CurrStamina is 30 and MaxStamina is 40. Today the player stays at 30. With the option on, the player ends at 40, capped from 44. From 20, the same queue gives 34. A test should also check that with the option off, stamina is unchanged and the list is still emptied.

@@ -4,7 +4,8 @@
  * Update then runs a three-state machine: it waits for a prefab tagged "Stamina Counter" to report
  * Inactive, recycles it and unblocks a chunk. Chunks are drained front to back into
  * Explorer.CurrStamina by AddSpeed per frame. Leaving Fighting or Paused discards every queued
- * chunk.
+ * chunk, unless GrantLeftoverOnCombatEnd is set, in which case what they still hold is first
+ * added at once, up to MaxStamina.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	/// Stamina moved from the head chunk each frame.
 	/// </summary>
 	public float AddSpeed;
+	/// <summary>
+	/// When set, leaving Fighting or Paused adds whatever the queued chunks still hold straight to
+	/// CurrStamina, up to MaxStamina, instead of dropping it.
+	/// </summary>
+	public bool GrantLeftoverOnCombatEnd;
 
 	public Component FlashyFab;
 	public Vector3 SpawnPosOffset;
@@ -308,10 +314,30 @@
 		Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[26].Clip);
 	}
 
+	void GrantLeftoverChunksM()
+	{
+		float Leftover = 0;
+		for(int i = 0; i < Chunks.Count; i++)
+		{
+			if(Chunks[i].StaminaYield > 0)
+			{
+				Leftover += Chunks[i].StaminaYield;
+			}
+		}
+		if(Explorer.CurrStamina < Explorer.MaxStamina)
+		{
+			Explorer.CurrStamina = Mathf.Min(Explorer.CurrStamina + Leftover, Explorer.MaxStamina);
+		}
+	}
+
 	void NomCombattingM()
 	{
 		if(Chunks.Count >0)
 		{
+			if(GrantLeftoverOnCombatEnd)
+			{
+				GrantLeftoverChunksM();
+			}
 			CurrState = Staters.Idle;
 			Chunks.Clear();	
 		}
